A layout that references another layout can override an attribute on one of the nodes it pulls in, but it cannot take one away. The closest option today is an empty value, which still leaves the attribute present. Code that builds a reference should be able to declare that a target node loses an attribute entirely, duplicates included. Existing overrides must keep behaving exactly as they do now.

When a reference is dereferenced, each replacement that finds its target node does two things without condition: it calls removeAttribute with the replacement's key, then addAttribute with its key, type and value. Every replacement that lands therefore ends with a pair of that key on the node. Nothing in cuiAttribute_Replacement can say "stop after the first step", because besides its inherited key, type and value it carries only the target window.

Take a target node named Panel holding Pos = "10,20" and Show = "true". A replacement for Panel and Pos with an empty value leaves Show = "true" and then Pos = "". Anything that reacts to the presence of Pos still sees it, and may have to parse an empty string. With a removal for the same window and key, the node ends up with Show = "true" only.

I want the intent to be explicit, so I add a flag, removeOnly, and a two-argument constructor that sets it. Treating a null or empty value as a removal would be shorter, but an empty string is a legitimate override today and its meaning would change without warning. The layout reader builds replacements with the three-argument constructor from node text, so an empty element could plausibly reach that path. The existing constructors never touch the flag, it stays false for them, and their replacements go through the same two calls as before. The new form can be handed to the existing addReplaceAttribute overload that takes a cuiAttribute_Replacement, so it needs no separate list, and its place among the other replacements is kept.

Duplicates need care. The ordinary path drops only the first pair with the key, and reusing that for a removal would be wrong: with Pos = "10,20" followed by Pos = "0,0", the second would survive and the attribute would still be there. So a removal clears every pair with the key from the target's list. The work happens on the detached copy, so the source layout keeps its attributes. If the key is absent, nothing is removed and nothing is added. If the window does not resolve, the removal is skipped like any other replacement. Since replacements run in list order, a later ordinary one for the same key puts the attribute back, which is the sensible "last one wins" reading. The summary above the method says each replacement adds a pair, so it has to describe both forms.

A test should pin down the removal of a single pair, the removal of duplicates, a missing key, a removal followed by an override, and an untouched source after dereferencing. It should also check that an override with an empty value still yields a pair. The XML layout format does not gain a way to express this; only code that constructs replacements can use it. Any other code that walks the replacement list and reads values would get a null value from a removal, so that still has to be checked before removals are used more widely.

@@ -401,8 +401,10 @@
 
         /// <summary>
         /// Replacements run on the detached copy, so the referenced source tree is left unchanged.
-        /// Each one removes the first attribute with the same key and adds a new pair with the
-        /// replacement's type and value; when no such key exists, it simply adds the pair. A
+        /// They apply in list order. One marked removeOnly drops every attribute with its key and
+        /// adds nothing. Any other removes the first attribute with the same key and adds a new
+        /// pair with the replacement's type and value; when no such key exists, it simply adds the
+        /// pair. A
         /// replacement whose window resolves neither as a path nor as a nearest name is skipped.
         /// getNearestWDT compares the whole window string, so a colon path that getWdtByPath misses
         /// is not split again.
@@ -421,8 +423,16 @@
                 }
                 if (foundWDT != null)
                 {
-                    foundWDT.removeAttribute(replace.attr);
-                    foundWDT.addAttribute(replace.attr, replace.type, replace.Value);
+                    if (replace.removeOnly)
+                    {
+                        // removeAttribute would leave later duplicates of the key behind
+                        foundWDT.attributes.RemoveAll(pair => pair.Key == replace.attr);
+                    }
+                    else
+                    {
+                        foundWDT.removeAttribute(replace.attr);
+                        foundWDT.addAttribute(replace.attr, replace.type, replace.Value);
+                    }
                 }
             }
 
@@ -481,6 +491,23 @@
         /// </summary>
         public string window;
 
+        /// <summary>
+        /// When true, the target node loses every attribute with this key and gets no new pair.
+        /// Type and value are then ignored.
+        /// </summary>
+        public bool removeOnly = false;
+
+        /// <summary>
+        /// Builds a replacement that takes the attribute away from the target node instead of
+        /// giving it a new value.
+        /// </summary>
+        public cuiAttribute_Replacement(string _windowName, string _attributeName)
+            : base(_attributeName, null)
+        {
+            window = _windowName;
+            removeOnly = true;
+        }
+
         public cuiAttribute_Replacement(string _windowName, string _attributeName, string _value)
             : base(_attributeName, _value)
         {
